SystemInfo offers its time and date-time formats only with four fraction digits, so code wanting another precision has to rewrite the returned string. Let callers ask for either format with zero to seven fraction digits, rejecting other counts, while the existing formats stay unchanged.

GetTimeFormat appends a fixed ".ffff" to the invariant long time pattern, and GetDateTimeFormat puts the short date pattern and a space in front of that. Neither lets a caller choose the precision. The navigation panel replaces ".ffff" with ".fff" in the result, and the table view replaces it with ".f". Both depend on the exact text of the suffix: if it ever changed, Replace would find nothing and the wrong precision would appear without any error.

The two existing members are properties and cannot take an argument, so I add a method beside each that takes the number of digits. The time method builds the suffix, and GetTimeFormat asks it for four digits, so the pattern is put together in one place. The date-time method joins GetDateFormat with the time method in the same way GetDateTimeFormat does. I leave the property names and results alone because existing callers still search for ".ffff" in them; moving those callers over can happen separately.

The invariant long time pattern is HH:mm:ss, so GetTimeFormat gives "HH:mm:ss.ffff" today and still does when it passes 4. To get three digits now, a caller has to replace text in that string; with the new method, 3 gives "HH:mm:ss.fff" directly. An argument of 0 needs its own branch, since a trailing dot would otherwise be left behind; it gives plain "HH:mm:ss".

Custom date formats accept at most seven f characters, and a longer run only fails later, when a date is formatted. I therefore reject anything below 0 or above 7 with an ArgumentOutOfRangeException at the point of the request. Tests should pin down 0, 1 and 7, the rejection of -1 and 8, and that asking for four digits equals the existing property for both formats. The date part follows the current culture, so a date-time test should compare against GetDateFormat and not a literal.

@@ -71,8 +71,20 @@
         {
             get
             {
-                return (System.Globalization.DateTimeFormatInfo.InvariantInfo.LongTimePattern + ".ffff");
+                return GetTimeFormatWithFraction(4);
             }
+        }
+        /// <summary>
+        /// The time format with the given number of fraction digits (0 to 7) - 0 leaves the fraction out
+        /// </summary>
+        public static string GetTimeFormatWithFraction(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > 7)
+                throw new ArgumentOutOfRangeException("fractionDigits");
+
+            string _temp = System.Globalization.DateTimeFormatInfo.InvariantInfo.LongTimePattern;
+
+            return fractionDigits == 0 ? _temp : _temp + "." + new string('f', fractionDigits);
         }
         public static string GetDateFormat
         {
@@ -87,6 +99,13 @@
             {
                 return (GetDateFormat + " " + GetTimeFormat);
             }
+        }
+        /// <summary>
+        /// The date and time format with the given number of fraction digits (0 to 7) - 0 leaves the fraction out
+        /// </summary>
+        public static string GetDateTimeFormatWithFraction(int fractionDigits)
+        {
+            return (GetDateFormat + " " + GetTimeFormatWithFraction(fractionDigits));
         }
         /// <summary>
         /// This is a Nested Class only for retrieving several defined directory paths
